Building info panels can only ask the table helper two questions about a building's other levels: which row is the top level, and the lowest level that produces a given item. Anything else about the upgrade ladder, such as the row one level up, the row at a given level, or every level in order, has to be rebuilt by each caller from the raw building table. Both existing helpers also repeat the same scan over rows that share a BaseIndex. The helper should answer these level questions directly, with the existing two keeping their current results.

Today the building side of this helper has two functions that look past a single row. GetBuildingMaxProduce reads the BaseIndex of the building's own row and walks the whole BuildingBase list, keeping the row with the highest BuildingLevel among those sharing that BaseIndex. GetProduceBuildingLevel does the same walk with the same BaseIndex test and keeps the lowest level whose ItemProduceIndexs contains the item. Each of them first calls GetBuildingInfo(TableIndex).BaseIndex, then repeats the Row.BaseIndex == BaseIndex filter inside its own loop.

That works for the two questions it answers, but the idea underneath, "the rows of the same kind of building", has no name of its own. The product panel already works on levels: it reads GetBuildingInfo(BuildingIndex).BuildingLevel, walks the items of GetBuildingMaxProduce, and fills a "%1" placeholder with the result of GetProduceBuildingLevel. A panel that wants to show what the next upgrade is, or list the ladder of levels, has nothing to call here. It would have to copy the BaseIndex filter a third and fourth time, each copy deciding on its own how ties and gaps are handled.

So I want one private notion of a building's family, meaning every row whose BaseIndex matches the building's, in table order. The two existing helpers and the new ones then read from it. I write it as a plain foreach that adds matching rows to a new List, rather than reaching for anything beyond what the file already does with the table list. It starts from GetBuildingInfo just as the old helpers did, so a missing building row still fails the same way, with a null reference when BaseIndex is read. Only the frame the exception comes from changes. The building's own row is always in its family, because the row GetBuildingInfo finds is in the list and carries that BaseIndex.

On top of that I add three public questions. The first is the full ladder, every row of the family with the lowest level first. The second is the row at a given level, or null if the family has no row at that level. The third is the next row up, meaning the lowest level strictly above the building's own, or null when the building is already at the top. The file header keeps callers honest about what throws and what gives null, so it needs to say that all of these start from GetBuildingInfo, that a missing building row throws, and that the lookups by level give null when nothing matches.

The ordering of the ladder needs care. List.Sort is not stable, and the file is explicit that where two rows share an index the first one added wins, and that GetBuildingMaxProduce keeps the first row on a level tie. An unstable sort could put a later duplicate-level row ahead of an earlier one, and the ladder would then disagree with the other helpers. I therefore build the sorted list by insertion. Each row steps back only past rows with a strictly greater level, so rows of equal level keep their table order. Families are a handful of rows, so the quadratic insert does not matter. Pulling in System.Linq just for a stable OrderBy would be a new dependency for one call.

The by-level lookup returns the first family row in table order whose BuildingLevel equals the argument. That matches how every getter here resolves duplicates, by the first row.

The next-level lookup uses the same shape as the max helper, turned around. It keeps a candidate and replaces it only when a row's level is above the building's own and strictly below the candidate's. The strict comparison again keeps the first row on a tie. It also means a gap in levels is handled naturally: a family with levels 1 and 3 gives the level 3 row as the next step from level 1. Nothing assumes that levels are consecutive.

For the two existing helpers the rewrite only swaps the source of rows. GetBuildingMaxProduce now loops over the family, and its test drops the BaseIndex clause but keeps MaxRow == null || Row.BuildingLevel > MaxRow.BuildingLevel exactly. The family list holds the same rows in the same relative order as the filtered walk over the whole table, so the winner is the same row. Take 7001 at level 1 and 7002 at level 2, both with BaseIndex 7. Before, either index gives the 7002 row. After, the family of either is [7001, 7002], and the loop still ends on 7002. The existing comment about the strict > stays true and stays in place.

GetProduceBuildingLevel keeps its Array.IndexOf test and its lowest-level rule, so 9101 at level 1 producing 11 and -1, and 9102 at level 2 producing 11, -1 and 12, still give 1 for item 11 and 2 for item 12. Its comment says every row of that BaseIndex needs an ItemProduceIndexs array because IndexOf throws on null. That is still exactly the condition, since the loop now visits precisely the rows of that BaseIndex. I leave the throw alone. Tolerating a null array would change a result callers may rely on, and nothing here asks for it.

With the same example data, the new questions give these answers. GetBuildingNextLevel(7001) gives the 7002 row, and GetBuildingNextLevel(7002) gives null. GetBuildingByLevel(7002, 1) gives the 7001 row, and asking for level 3 gives null. GetBuildingLevelList(7002) gives [7001, 7002], and so does GetBuildingLevelList(7001), because the ladder depends only on the family and not on which member was asked. The family helper stays private so the public surface is just the three questions, and nothing that other classes call is renamed or changes its signature.

Tests should pin down several things. The max and produce helpers must return the same rows and levels as before for the 7001/7002 and 9101/9102 fixtures. The ladder must be ordered by level, and it must keep table order when two rows share a level. The next-level lookup must skip a missing level and give null at the top. The by-level lookup must give the first of two duplicate-level rows and null for an absent level. A building index with no row must still throw from all of the family helpers, as the header says.

@@ -1,8 +1,9 @@
 /*
  * Reads rows from the static game tables by index with List.Find, so where two rows share an
  * index, the first one added wins. The plain getters give null for a missing row. The helpers that
- * start from GetBuildingInfo read fields of its row, so the building index must have one. The two
- * level helpers scan every row that shares the building's BaseIndex.
+ * start from GetBuildingInfo read fields of its row, so the building index must have one. The level
+ * helpers all work on the building's family, every row that shares its BaseIndex, in table order;
+ * they throw for a missing building row, and the lookups by level give null where no row matches.
  */
 using System;
 using System.Collections.Generic;
@@ -64,17 +65,31 @@
     }
 
     /// <summary>
+    /// Every row that shares the building's BaseIndex, in table order. The building's own row is one of them.
+    /// </summary>
+    private static List<TBL.WD_Building.BuildingBase.Values> GetBuildingFamily(int TableIndex)
+    {
+        int BaseIndex = GetBuildingInfo(TableIndex).BaseIndex;
+        List<TBL.WD_Building.BuildingBase.Values> Family = new List<TBL.WD_Building.BuildingBase.Values>();
+        foreach (TBL.WD_Building.BuildingBase.Values Row in TBL.WD_Building.BuildingBase.list)
+        {
+            if (Row.BaseIndex == BaseIndex)
+                Family.Add(Row);
+        }
+        return Family;
+    }
+
+    /// <summary>
     /// The row of the same kind of building with the highest level.
     /// </summary>
     public static TBL.WD_Building.BuildingBase.Values GetBuildingMaxProduce(int TableIndex)
     {
-        int BaseIndex = GetBuildingInfo(TableIndex).BaseIndex;
         TBL.WD_Building.BuildingBase.Values MaxRow = null;
-        foreach (TBL.WD_Building.BuildingBase.Values Row in TBL.WD_Building.BuildingBase.list)
+        foreach (TBL.WD_Building.BuildingBase.Values Row in GetBuildingFamily(TableIndex))
         {
             // The strict > keeps the first row on a level tie. For 7001 (level 1) and 7002 (level
             // 2), both with BaseIndex 7, either index gives the 7002 row.
-            if (Row.BaseIndex == BaseIndex && (MaxRow == null || Row.BuildingLevel > MaxRow.BuildingLevel))
+            if (MaxRow == null || Row.BuildingLevel > MaxRow.BuildingLevel)
                 MaxRow = Row;
         }
         return MaxRow;
@@ -85,17 +100,62 @@
     /// </summary>
     public static int GetProduceBuildingLevel(int TableIndex, int ItemIndex)
     {
-        int BaseIndex = GetBuildingInfo(TableIndex).BaseIndex;
         int Level = -1;
-        foreach (TBL.WD_Building.BuildingBase.Values Row in TBL.WD_Building.BuildingBase.list)
+        foreach (TBL.WD_Building.BuildingBase.Values Row in GetBuildingFamily(TableIndex))
         {
             // Every row of that BaseIndex needs an ItemProduceIndexs array, because Array.IndexOf
             // throws on null. For rows 9101 (level 1, items 11 and -1) and 9102 (level 2, items
             // 11, -1 and 12), item 11 gives 1 and item 12 gives 2.
-            if (Row.BaseIndex == BaseIndex && Array.IndexOf(Row.ItemProduceIndexs, ItemIndex) >= 0 && (Level == -1 || Row.BuildingLevel < Level))
+            if (Array.IndexOf(Row.ItemProduceIndexs, ItemIndex) >= 0 && (Level == -1 || Row.BuildingLevel < Level))
                 Level = Row.BuildingLevel;
         }
         return Level;
+    }
+
+    /// <summary>
+    /// Every level of the same kind of building, lowest level first. Rows of one level keep their table order.
+    /// </summary>
+    public static List<TBL.WD_Building.BuildingBase.Values> GetBuildingLevelList(int TableIndex)
+    {
+        List<TBL.WD_Building.BuildingBase.Values> Sorted = new List<TBL.WD_Building.BuildingBase.Values>();
+        foreach (TBL.WD_Building.BuildingBase.Values Row in GetBuildingFamily(TableIndex))
+        {
+            // Stepping back only past strictly higher levels keeps the sort stable on a level tie.
+            int Position = Sorted.Count;
+            while (Position > 0 && Sorted[Position - 1].BuildingLevel > Row.BuildingLevel)
+                Position--;
+            Sorted.Insert(Position, Row);
+        }
+        return Sorted;
+    }
+
+    /// <summary>
+    /// The first row of the same kind of building at the given level, null where there is none.
+    /// </summary>
+    public static TBL.WD_Building.BuildingBase.Values GetBuildingByLevel(int TableIndex, int Level)
+    {
+        foreach (TBL.WD_Building.BuildingBase.Values Row in GetBuildingFamily(TableIndex))
+        {
+            if (Row.BuildingLevel == Level)
+                return Row;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The row one step up: the lowest level above the building's own, null at the top level.
+    /// </summary>
+    public static TBL.WD_Building.BuildingBase.Values GetBuildingNextLevel(int TableIndex)
+    {
+        int Level = GetBuildingInfo(TableIndex).BuildingLevel;
+        TBL.WD_Building.BuildingBase.Values NextRow = null;
+        foreach (TBL.WD_Building.BuildingBase.Values Row in GetBuildingFamily(TableIndex))
+        {
+            // Levels need not be consecutive. For 7001 (level 1) the next row is 7002; for 7002 there is none.
+            if (Row.BuildingLevel > Level && (NextRow == null || Row.BuildingLevel < NextRow.BuildingLevel))
+                NextRow = Row;
+        }
+        return NextRow;
     }
 
     public static TBL.WD_Item.ItemBase.Values GetItemBase(int ItemIndex)
